To claim a leaderboard reward, callers have to reach into the input's wrapped model and set its event_id field by hand. If they forget, the request goes out with no event. Callers should be able to give the event id when they create the input, or set and read it directly on the input.

RewardUpdateInput builds a Model_InputModel in its constructor and copies client_name, client_version and timestamp into it. The comment there says event_id is left for the caller to set on model_InputModel. ToJson serialises only that wrapped model. So the one value that is specific to a claim, the event, can only be supplied through a public field of an inner helper object. Nothing on the input's own surface hints that it is needed. A caller who creates the input and sends it gets a payload whose event_id is null.

I want two plain ways in. The first is a constructor that takes the event id. It chains to the existing parameterless constructor, so the copied client values stay exactly as they are today. The second is an EventId property that reads and writes model_InputModel.event_id. I could instead keep a separate string on the input and copy it into the model inside ToJson. That would add a second source of truth, and anyone who still sets model_InputModel.event_id directly could be overwritten. Routing the property straight to the model avoids both problems, and ToJson stays untouched. The parameterless constructor and the public model_InputModel field remain, so existing code that sets the field keeps working.

The constructor comment that tells callers to set event_id on model_InputModel becomes misleading, so I reword it to point at the new entry points. The comment on ToJson says other public members are not part of the JSON. It still holds, because EventId stores nothing of its own and only forwards to the model, which is what gets written. No JSON key changes, so the server contract stays the same. Passing null to the new constructor gives the same payload as the default input.

A test should check three things. new RewardUpdateInput() still serialises with event_id null, as it does today. new RewardUpdateInput("e1") produces JSON whose event_id is "e1" and whose client_name, client_version and timestamp match the base input. Setting EventId to "e2" after construction is visible both through model_InputModel.event_id and in ToJson, and setting the field directly is visible through EventId.

@@ -41,10 +41,30 @@
             model_InputModel = new Model_InputModel();
             // client_name, client_version and timestamp are copied from the base input once, at
             // construction, so later changes to the base values do not reach the model; event_id
-            // is left for the caller to set on model_InputModel.
+            // is set through the eventId constructor or the EventId property.
             model_InputModel.client_name = client_name;
             model_InputModel.client_version = client_version;
             model_InputModel.timestamp = timestamp;
+        }
+
+        public RewardUpdateInput(string eventId) : this()
+        {
+            model_InputModel.event_id = eventId;
+        }
+
+        /// <summary>
+        /// 领取奖励的活动ID
+        /// </summary>
+        public string EventId
+        {
+            get
+            {
+                return model_InputModel.event_id;
+            }
+            set
+            {
+                model_InputModel.event_id = value;
+            }
         }
 
         public override string ToJson()
